The web app under test is started on a port that is picked before the child process binds it. If something else takes the port in between, the app ends at start and the whole fixture fails, though nothing is wrong with the app. A start lost that way should be tried again on another port, a small fixed number of times, with the log covering only the latest start. Any other early end must still fail at once, with the app's complete output. A start that fails must never leave the web app running behind the tests.

The constructor does everything in one pass. It works out the web folder, takes a port from PostgresCluster.FreePort() into Url, launches the child and polls the login page. If the child has exited, it throws InvalidOperationException with the log. If a minute passes without an answer, it throws TimeoutException. There is exactly one chance, and the port is chosen before the child exists.

That order is the root of the trouble. FreePort probably asks the system for an unused port and lets it go again, so the number is only a promise that the port was free a moment ago. The child still has to load the runtime and build its host before it binds. In that window a test database, another fixture or an outgoing connection can land on the same number. The app then fails to bind and exits, and the present code reports this exactly like a broken app.

I could try to close the window instead, by letting the app bind port zero and reading the chosen address from its output. That would tie every normal start to the format of a startup line and would make Url unknown until the line arrives. Holding the port open until the child binds does not work either, since the child needs it for itself. Starting again on a fresh port keeps the normal path as it is and only acts when the race is really lost.

Not every early exit may be repeated. A missing setting or a crash in startup code would fail the same way each time, and repeating it would only hide the cause for longer. So I look in the log for the phrase the web server uses when binding fails, "address already in use", ignoring case because the socket layer may capitalise it. If the wording ever differs, the result is simply today's behaviour: a failure with the log attached. I allow three starts in all, because losing the race three times in a row points to something other than bad luck.

Searching the log makes its completeness matter. The output arrives through asynchronous handlers, so HasExited can already be true while the last lines are still on their way, and those last lines are the ones that name the bind failure. Calling WaitForExit without a time limit after the exit also waits for the end of both redirected streams. That makes the search reliable, and it also means the exception text carries everything the app wrote. The cost is that a grandchild holding the pipes open could delay it; the web app probably starts none.

The second gap is cleanup. RecipientsPageTests assigns Web from the constructor and later calls Web.Dispose(), but a constructor that throws assigns nothing, so nobody can dispose the object. On the timeout path the child is still alive at that moment and would stay behind, holding its port and its connection to the API. I wrap the waiting in a catch that calls the class's own Dispose and rethrows, so the exception type and message reach the caller as before. Launching stays outside that block, because if the launch itself fails there is no new process to dispose of.

Take a start that gets port 41873 while another process binds it first. Today the child exits, the next poll sees HasExited and the constructor throws "The web app ended at start:" with the bind error. With the new flow WaitForAnswer returns false, PortWasTaken is true on attempt 1, the ended process is disposed, the log is cleared and StartProcess takes another port, say 41902. When the login page answers there, the constructor returns and Url holds 41902.

Now take an app that exits because a required setting is missing. WaitForAnswer again returns false, but the log has no bind failure, so the first attempt throws the same InvalidOperationException as now. If the app hangs, the TimeoutException still comes after one minute, only now the child is ended first. The deadline belongs to each start, so a lost port does not eat into the time of the next one.

Some shape has to change for this. The _process field can no longer be readonly and Url needs a private setter, since both are now set outside the constructor; readers of Url notice nothing. I split launching and polling into two private methods, so the loop reads as start, wait, decide. The log is cleared between starts, otherwise the bind error of the first attempt would make an unrelated crash in the second look like another lost port. Clearing is safe there, because the old streams have already ended.

One hole remains: if the process that took the port also answers the login path successfully, the poll could accept it before our child exits. That exists today as well, and I leave it alone. A test should occupy the port of the first start and check that the app comes up on a different one with a log free of the bind error. It should also check that an app ending for another reason is started only once, and that no child survives a timeout. Forcing the port choice probably needs a hook that does not exist yet, so the first case may have to be checked by hand.

@@ -3,7 +3,8 @@
  * against a given API. It finds the solution folder by walking up from the test binaries and looks
  * for the web build under the same configuration as the tests. It then starts the app on a fresh
  * loopback port, gathers its stdout and stderr into one log, and polls until the login page
- * succeeds.
+ * succeeds. When another process takes the port before the app binds it, the app is started again
+ * on another port. A start that fails for good leaves no child process behind.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,13 @@
     /// </summary>
     public sealed class WebApp : IDisposable
     {
-        private readonly Process _process;
+        // How often the app is started in all when its port keeps being taken.
+        private const int MaxStarts = 3;
+
+        private Process _process;
         private readonly StringBuilder _log = new StringBuilder();
 
-        public string Url { get; }
+        public string Url { get; private set; }
 
         public WebApp(string apiUrl)
         {
@@ -35,6 +39,38 @@
             // picks the matching web build.
             var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
             var webFolder = Path.Combine(folder.FullName, "ZalmeMex.Web", "bin", configuration, "net10.0");
+
+            for (var attempt = 1; ; attempt++)
+            {
+                StartProcess(webFolder, apiUrl);
+                try
+                {
+                    if (WaitForAnswer())
+                        return;
+                    // Waiting without a time limit also waits for the end of both redirected
+                    // streams, so the log is complete before it is searched or reported.
+                    _process.WaitForExit();
+                    if (attempt == MaxStarts || !PortWasTaken())
+                        throw new InvalidOperationException($"The web app ended at start:\n{Log()}");
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws, so the
+                    // child is ended here.
+                    Dispose();
+                    throw;
+                }
+                // The next start gets a log of its own, so an old bind failure is not taken for
+                // a new one.
+                _process.Dispose();
+                lock (_log)
+                    _log.Clear();
+            }
+        }
+
+        /// <summary>Starts the app on a port that is free right now and begins to gather its output.</summary>
+        private void StartProcess(string webFolder, string apiUrl)
+        {
             Url = $"http://127.0.0.1:{PostgresCluster.FreePort()}";
 
             var start = new ProcessStartInfo("dotnet", $"ZalmeMex.Web.dll --urls {Url}")
@@ -55,20 +91,27 @@
             // the redirected pipes keep being drained.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
 
+        /// <summary>
+        /// Polls the login page. True once it succeeds, false if the app has ended; throws when
+        /// neither happens in time.
+        /// </summary>
+        private bool WaitForAnswer()
+        {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             var deadline = DateTime.UtcNow.AddMinutes(1);
             while (DateTime.UtcNow < deadline)
             {
                 if (_process.HasExited)
-                    throw new InvalidOperationException($"The web app ended at start:\n{Log()}");
+                    return false;
                 try
                 {
                     // Blocking on Result wraps refused connections and the five-second client
                     // timeout in AggregateException; that is swallowed, so polling retries every
                     // 300 ms until the one-minute deadline.
                     if (http.GetAsync(Url + "/login").Result.IsSuccessStatusCode)
-                        return;
+                        return true;
                 }
                 catch (AggregateException)
                 {
@@ -76,6 +119,12 @@
                 Thread.Sleep(300);
             }
             throw new TimeoutException($"The web app did not answer:\n{Log()}");
+        }
+
+        /// <summary>Whether the log says that the app could not bind its port.</summary>
+        private bool PortWasTaken()
+        {
+            return Log().Contains("address already in use", StringComparison.OrdinalIgnoreCase);
         }
 
         public string Log()
